A text tinted by chat type keeps its previous color whenever the incoming type has no color configured. When one label shows message after message, a line of an unconfigured type appears in the color of whatever came before it, so players can mistake its channel. Let whoever sets up such a text optionally choose a color for types that have none of their own, including when no color list is present at all. Texts set up without this choice must look as they do today, and configured types must keep their colors.

The color helper pairs a UI Text with a list of entries, each giving one chat type a color. transColor walks that list and pushes the color of each match onto the text. When nothing matches, the loop ends without touching the text, and the comment in setContext says as much: an int with no matching entry leaves the color as it was. That is harmless for a label written once, but not for a label that is reused.

The reuse is real. The quick chat window writes the speaker and message into the same shrunk text through setContext for each line it shows, and it clears that text with an empty string and type 0. The color on screen therefore depends on history. The new words arrive, but the tint may belong to an earlier message, and since the tint is there to say which channel a line came from, a stale one misleads.

Take a text whose list holds one entry, ROOM in red. A ROOM message turns the text red. Next comes a message whose type has no entry. Under the present lines the loop finds nothing, setUIObjColor is never called, and the second message is written in red. If the same message had been the first one shown, it would have appeared in the color the text started with. So the same input gives two different looks.

What is missing is a place to say what an unconfigured type should look like. I want two settings on the helper itself, next to the list: a switch, useFallbackColor, and a color, fallbackColor. With the switch on and grey chosen, the example above gives red for the ROOM line and grey for the next one, whatever order they arrive in. A ROOM message after that is red again, because an entry always takes precedence over the fallback.

The switch has to be off by default. The class is serializable, so its instances are probably filled in on prefabs that know nothing of the new fields, and those must keep leaving the color alone. A color by itself could not express that, because every color value, including a transparent one, is something a person might legitimately pick. An explicit bool keeps "no choice made" apart from "this color chosen". White is only the starting value of the color field, and nothing reads it into the text until the switch is on.

One alternative is to ask for an entry per chat type in every list. That needs no code, but each new type then has to be added to every such text, and forgetting one brings the stale tint back silently. It also cannot cover every input: setContext takes a plain int and casts it, and a C# enum cast accepts numbers that have no named member. A fallback covers those along with the named types somebody forgot.

Another alternative is to remember the color the text had at first and restore it when nothing matches. That would require capturing state at the right moment, in a helper that currently works through static methods and holds only configuration. If other code tinted the text before the first call, the wrong color would be captured. It would also alter the look of existing texts that show an unconfigured type after a configured one, without anyone opting in. A configured color is simpler to predict and to see in the inspector.

The missing list needs its own thought. Today transColor returns at once when either the helper or its list is null. With a fallback switched on, a null list is just the extreme case of a type without an entry, so returning early would ignore the setting. I split the two conditions: a null helper still returns quietly, since there is nothing to tint, while a null list answers with the fallback if it is on and with no color if it is off. The latter is exactly the present outcome.

To keep this readable I separate the decision from its application. A private tryGetColor starts from the fallback answer, lets matching entries overwrite it, and reports whether any color should be applied; transColor then makes a single call to setUIObjColor. The existing loop serves as it is for the search. I keep the helper private because no caller needs the lookup on its own, and the public signatures of transColor and setContext stay the same.

Duplicates in the list deserve care, because the present loop applies every match in order and the last one remains. If ROOM appears first as red and then as blue, the text ends up blue. In the new form each match overwrites the out value, so blue is again the result, but the text is set once instead of twice. The intermediate red was overwritten within the same call, so I expect no visible difference. Stopping at the first match would be tempting and would turn that text red, so I avoid it.

Clearing a text is the one place where turning the fallback on shows a side effect. An empty string with type 0 now also sets the fallback color if type 0 has no entry. Nothing is visible while the string is empty, and the next message decides its own color anyway. With the switch off, clearing behaves as before. The comments that promise an unchanged color need to mention the new setting, or they would be wrong for anyone who uses it.

A test should pin down both sides of the switch. With it off, a ROOM message followed by an unconfigured type leaves red in place, and a null list leaves the color untouched. With it on, the unconfigured type gives the fallback color, a null list gives it too, and a configured type still gets its own color. A list with the same type twice should yield the later color in both settings. Each case should also check that the text itself is written, since setContext sets the words regardless of the tint.

@@ -1,7 +1,8 @@
 /*
  * Quick chat window, plus a helper that tints a UI Text by chat type. WCGColorTextWithChatType
- * pairs a Text with a list of type-to-color entries. setContext casts an int to EWCGChatType,
- * applies the color through transColor, then sets the text. The window view holds the chat grid,
+ * pairs a Text with a list of type-to-color entries and an optional fallback color for types
+ * without an entry. setContext casts an int to EWCGChatType, applies the color through
+ * transColor, then sets the text. The window view holds the chat grid,
  * the input field, shrink and expand buttons, chat type tabs, a voice control and a chat cooldown
  * value.
  */
@@ -25,29 +26,64 @@
 
     public Text context;
     public List<ChatColorWithType> chatColorWithTypeList;
+    /// <summary>
+    /// When set, a type without an entry in the list is shown in fallbackColor. When not set, such
+    /// a type leaves the text in whatever color it already has.
+    /// </summary>
+    public bool useFallbackColor = false;
+    /// <summary>
+    /// Color for types without an entry. Only applied when useFallbackColor is set.
+    /// </summary>
+    public Color fallbackColor = Color.white;
 
     /// <summary>
-    /// Trans color for content(UI Text).
+    /// Trans color for content(UI Text). A type without an entry gets the fallback color if that is
+    /// switched on.
     /// </summary>
     /// <param name="_colorText">Color text.</param>
     /// <param name="_type">_type.</param>
     public static void transColor(WCGColorTextWithChatType _colorText, EWCGChatType _type)
     {
-        // Returns quietly when the helper or its color list is missing, leaving the text color
-        // unchanged.
-        if (_colorText == null || _colorText.chatColorWithTypeList == null)
+        // Returns quietly when the helper is missing.
+        if (_colorText == null)
         {
             return;
         }
-        // Every matching entry is applied in list order, so if a type appears twice the later
-        // color is the one left on the text.
+        // Nothing is applied when the type has no entry and the fallback is off, so the text then
+        // keeps the color it already has.
+        Color color;
+        if (tryGetColor(_colorText, _type, out color))
+        {
+            ALUGUICommon.setUIObjColor(_colorText.context, color);
+        }
+    }
+
+    /// <summary>
+    /// Finds the color a chat type is shown in.
+    /// </summary>
+    /// <param name="_colorText">Color text, must not be null.</param>
+    /// <param name="_type">Chat type to look up.</param>
+    /// <param name="_color">The entry color, or the fallback color when no entry matches.</param>
+    /// <returns>True when _color should be applied to the text.</returns>
+    private static bool tryGetColor(WCGColorTextWithChatType _colorText, EWCGChatType _type, out Color _color)
+    {
+        // The fallback answer stands until an entry matches, also when the list is missing.
+        _color = _colorText.fallbackColor;
+        bool hasColor = _colorText.useFallbackColor;
+        if (_colorText.chatColorWithTypeList == null)
+        {
+            return hasColor;
+        }
+        // The whole list is searched, so if a type appears twice the later color is the one used.
         for (int index = 0; index < _colorText.chatColorWithTypeList.Count; index++)
         {
             if (_colorText.chatColorWithTypeList[index].type == _type)
             {
-                ALUGUICommon.setUIObjColor(_colorText.context, _colorText.chatColorWithTypeList[index].color);
+                _color = _colorText.chatColorWithTypeList[index].color;
+                hasColor = true;
             }
         }
+        return hasColor;
     }
 
     /// <summary>
@@ -55,14 +91,15 @@
     /// </summary>
     /// <param name="_colorText">Color text.</param>
     /// <param name="_context">Context.</param>
-    /// <param name="_type">Type(EWCGChatType).</param>
+    /// <param name="_type">Type(EWCGChatType). Without an entry, the fallback setting decides the color.</param>
     public static void setContext(WCGColorTextWithChatType _colorText, string _context, int _type)
     {
         if (_colorText == null)
         {
             return;
         }
-        // Color is applied before text; an int with no matching entry leaves the color as it was.
+        // Color is applied before text; an int with no matching entry gets the fallback color, or
+        // leaves the color as it was when the fallback is off.
         transColor(_colorText, (EWCGChatType)_type);
         ALUGUICommon.setLabelTxt(_colorText.context, _context);
     }
